Closing the ADL outcome evaluation report always saves whatever is typed into it. Someone who overtypes a value by mistake, or only wants to try a figure, has no way to leave without replacing the values kept for that course.

Let the user press Esc on the report and be asked whether to save the entered values, close without saving them, or stay on the report. The close button and the window's own close control should keep saving without a question, and the screens must be handed back on every close, whichever answer was given.

The need comes from Window_Closing. Its first statement is an unconditional SaveIntoCsv(folderCoursePath), and the comment above it says that the screen's values are stored so that LoadFromCsv reads them the next time the report opens. btnClose_Click does nothing but call this.Close(), so it ends in the same handler. Every way of closing the window is therefore also a save.

That is a sensible default for a form that is filled in once, but it leaves no exit for a mistake. If a user overtypes a value and notices, the only remedy is to remember the old one and type it back. Nothing in the closing path consults the user or any state before the save runs.

I want a separate, deliberate way out rather than a different default. Asking on every close would put a dialog in front of people who have never needed one. It would also affect the code that runs when the window loads: that part of the program calls btnClose_Click(null, null) itself, and a question appearing there would be out of place. So the close button keeps its exact meaning, and Esc, which this constructor does not hook today, carries the question.

The choice has to travel from the key handler to Window_Closing, because the save happens there and Close() takes no argument. A private bool, discardEnteredValues, does that. Moving the save out of Window_Closing into btnClose_Click would be the other route, but then the title bar's close control would stop saving, which is a change nobody wants.

Window_Closing copies the flag into a local variable and clears the field at once. If something else cancels that close, the window stays open, and a later click on the close button must save again. Leaving the field set would silently turn that later ordinary close into a discard, which is the worst failure this feature could have.

Only the save becomes conditional. The line that sets WorkSpace.NotShow_ToolPanel back to false stays outside the condition, and so does everything after it in the handler. Its comment says that tool panels are allowed again before the views are switched back, and that work belongs to leaving the report, whatever happens to the typed values. Returning early after a discard would be shorter, but it would leave the tool panel suppressed for the rest of the program.

For the key itself I subscribe to KeyDown in the constructor, after InitializeComponent, next to the line that sets NotShow_ToolPanel. I choose the bubbling event over PreviewKeyDown on purpose. An open drop-down list uses Esc to fold itself up and marks the key as handled, so the report does not see it. With the preview event the question would appear before the list had its turn.

Text entry in Japanese needs a thought too, since Esc also cancels an input method composition. During a composition WPF reports the key as Key.ImeProcessed, not Key.Escape, so the comparison fails and the handler leaves it alone. I also require that no modifier is held, so that only a plain Esc counts.

Key repeat matters because Esc also answers the message box with Cancel. If the user holds the key a little long, the box closes and the next repeated key press could reach the report and open the question again. Returning when e.IsRepeat is true breaks that loop: each question needs a fresh press.

The question is a WPF MessageBox owned by the report, with Yes, No and Cancel. Yes is the default button, so pressing Enter gives the same result as the close button does today. Only Yes and No lead to Close(); anything else, including closing the box by its own corner, leaves the report open with the typed values untouched. The text says outright that No keeps what was saved earlier, because "No" alone could be read as "do not close".

Take a course whose saved value is 8.2, where the user types 82 by accident. Under the present lines Esc gets no answer from this class's constructor wiring, and clicking close runs SaveIntoCsv, so 82 is what the next opening loads. Under the new lines Esc shows the question, and No sets discardEnteredValues to true and calls Close(). Window_Closing then skips SaveIntoCsv, and the stored 8.2 is left as it was.

With the same typed 82 and the close button, the field is false, the condition !discard is true and SaveIntoCsv runs with the same folder path as now. Yes in the question gives the same path, since CloseReport(false) only writes false into the field before closing. For a course that has never been saved, No simply means that this close writes nothing, so the next opening should find what a first opening finds.

Two things outside these lines still have to be checked. If the window's markup gives the close button IsCancel, Esc would already close the report and the two would compete; probably it does not. I also assume that SaveIntoCsv is called only from the closing handler. If some other action saves as well, No discards only what was typed since that save.

A test should pin the pairing of answer and save. After No, the course's stored values are unchanged and NotShow_ToolPanel is false; after Yes and after a plain close, the typed values are stored; after Cancel, the window is still open and a following click on the close button saves. One more case is worth having: a close started by No but cancelled by another Closing handler, followed by an ordinary close, must save. The message box makes this awkward to automate, so driving CloseReport with each value is the practical entry point, with the key and the dialog tried by hand.

@@ -4,7 +4,8 @@
  * each exercise. It then loads the optional Comment.txt and records the current screen layout
  * before the XAML is built. The fields hold per-exercise results (times, stride lengths, speeds,
  * scores, evaluation texts and images) and one score-level table per exercise, each with a Charged
- * flag that starts false. Closing saves the entered values, clears the tool-panel suppression set
+ * flag that starts false. Closing saves the entered values, unless the user pressed Esc and chose
+ * to discard them. In both cases it clears the tool-panel suppression set
  * in the constructor and restores the saved screen types and 3D angles, while a separate timer
  * closes the score popup.
  */
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using DRABEVEL.Lib;
@@ -55,6 +57,23 @@
         /// Score popup that is currently open, or null when none is shown.
         /// </summary>
         private CourseResult_ADLアウトカム評価_ScoreInfoWindow scoreInfoWindow = null;
+
+        //Escキーで閉じるときの確認
+        /// <summary>
+        /// Question shown when the report is closed with Esc. It spells out what "No" does, because
+        /// the word alone could be read as "do not close".
+        /// </summary>
+        private const string closeQuestion_Text =
+            "入力した値を保存して閉じますか？\n\n" +
+            "「はい」：保存して閉じます。\n" +
+            "「いいえ」：保存せずに閉じます。前回までに保存した値は変わりません。\n" +
+            "「キャンセル」：この画面に戻ります。";
+        private const string closeQuestion_Caption = "ADLアウトカム評価コース";
+        /// <summary>
+        /// True only between the answer "No" to the Esc question and the Closing event that follows
+        /// it. Window_Closing reads and clears it, so every other way of closing saves as usual.
+        /// </summary>
+        private bool discardEnteredValues = false;
 
         //起動前の画面状態
         private WorkSpace.ScreenType originalScreenType, originalScreenType2;
@@ -180,6 +199,10 @@
             InitializeComponent();
             // Set once the window is built and cleared again in Window_Closing.
             WorkSpace.NotShow_ToolPanel = true;
+
+            // The bubbling event is used, not the preview one, so that a control that needs Esc
+            // itself (an open drop-down list, for example) handles it first.
+            this.KeyDown += ReportWindow_KeyDown_Escape;
         }
 
         /// <summary>
@@ -223,10 +246,22 @@
             }
         }
 
+        /// <summary>
+        /// Saves the entered values, unless the user chose to discard them, and then gives the
+        /// screens back. The screens are given back in both cases.
+        /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // 画面に入力した値を保存する（次に開いたときに LoadFromCsv で読み込む）
-            SaveIntoCsv(folderCoursePath);
+            // The choice counts for this close only. If the close is cancelled, the next one must
+            // save again.
+            bool discard = discardEnteredValues;
+            discardEnteredValues = false;
+
+            if (!discard)
+            {
+                // 画面に入力した値を保存する（次に開いたときに LoadFromCsv で読み込む）
+                SaveIntoCsv(folderCoursePath);
+            }
 
             // Tool panels are allowed again before the views are switched back.
             WorkSpace.NotShow_ToolPanel = false;
@@ -241,6 +276,48 @@
         }
 
         /// <summary>
+        /// Esc closes the report after asking whether the entered values are to be saved. The close
+        /// button does not ask; it always saves.
+        /// </summary>
+        private void ReportWindow_KeyDown_Escape(object sender, KeyEventArgs e)
+        {
+            // Esc also cancels the question, so a key that is still held down must not open it
+            // again.
+            if (e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // "Yes" is the default button, so Enter does the same as the close button.
+            MessageBoxResult answer = MessageBox.Show(this, closeQuestion_Text, closeQuestion_Caption,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    CloseReport(false);
+                    break;
+                case MessageBoxResult.No:
+                    CloseReport(true);
+                    break;
+                default:
+                    // Cancelled: the report stays open with the entered values as they are.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the report with or without saving the entered values.
+        /// </summary>
+        /// <param name="discard">true：入力した値を保存せずに閉じる</param>
+        private void CloseReport(bool discard)
+        {
+            // Window_Closing does the saving, so the choice is handed over in the field.
+            discardEnteredValues = discard;
+            Close();
+        }
+
+        /// <summary>
         /// Closes the score popup two seconds after it opened. The handler may be subscribed more
         /// than once, so a later call finds the popup already gone.
         /// </summary>
